A patient charging record saved as XML uses the culture of whichever thread writes it, and is read back with the culture of whichever thread loads it. When the two differ, numbers and dates can silently come back as different values, and a wrong ID or charge date is worse than a failed load. Let callers choose the culture when they write the document and when they load it, so that both sides can agree on one regardless of machine settings. Calls that choose nothing must keep producing and accepting exactly what they do today.

The writer turns the four decimal properties into text with a bare ToString(), and the two dates with ToString and a fixed pattern but no culture. The reader mirrors that: decimal.Parse with only the text, and DateTime.ParseExact with null as its provider. In every one of those calls .NET falls back to the culture of the current thread. Nothing in either method lets a caller say otherwise, so the document quietly depends on a setting that it does not mention.

That is harmless while one machine does both jobs. It stops being harmless once the text crosses cultures, because the mismatch often does not fail. decimal.Parse without a style accepts group separators, and it is lenient about where they sit. A decimal comma written in one culture is therefore a legal thousands separator in another, and the value changes size instead of being rejected.

Take an InBillId of 12.5 written on a de-DE thread. The present line produces the text 12,5. An en-US thread that loads it treats the comma as grouping and gets 125, with no exception. IDs are probably whole numbers in practice, but a decimal carries its scale, so even 12.0 is written as 12,0 and comes back as 120. If both sides name the invariant culture, the text is 12.5, or 12.0 for the second value, and the same number comes back whatever the threads are set to.

Dates look safer because the pattern yyyy-MM-dd HH:mm:ss is fixed, but the pattern only fixes the order of the parts. The year is counted in the culture's calendar and the colon stands for the culture's time separator. With the default Thai culture, a ChargeDate of 2024-03-05 08:30:00 is written as 2567-03-05 08:30:00, because that calendar is 543 years ahead. An en-US reader accepts this as the year 2567. With the invariant culture on both sides the text says 2024 and the loaded value matches.

The simplest repair would be to switch both methods to the invariant culture outright. I reject that because it changes the text existing callers get, and it changes how documents already saved under a comma culture are read: 12,5 loaded by a de-DE thread would turn from 12.5 into 125. The stored format has to stay put, so the culture becomes something a caller opts into.

Writing the culture name into the document as another element or an attribute would free the reader from having to know it. It would also alter the layout, which is one child per property, and whatever else reads these documents may rely on that. I prefer to leave the document as it is and state plainly in the header that the two sides must agree. That keeps the responsibility where the choice is made.

So each method gets an overload that takes a culture, and the existing signature forwards to it with null. Null is the right neutral value here, because the framework's formatting and parsing calls already treat a null provider as the current culture. decimal.ToString with a null provider gives the same text as ToString(), decimal.Parse with a null provider keeps the same number style and culture, and ParseExact receives null today. There is then one body per direction, and the two paths cannot drift apart.

I make the parameter a CultureInfo rather than the more general IFormatProvider. A NumberFormatInfo is also a provider, but it answers only for numbers; the date calls would fall back to the thread's culture without a word, and half the problem would return. A CultureInfo covers numbers, separators and calendar together. The type lives in System.Globalization, so the file needs that import beside System.

An optional parameter on the existing methods would be shorter, but it would replace the current signatures in the compiled assembly, and anything built against them would have to be rebuilt. Keeping the old signatures avoids that. The one caller an overload can upset is code that looks a method up by name alone through reflection, which becomes ambiguous once there are two. That is probably not done here, but it is worth checking before release.

All six values have to go through the chosen culture in both directions. Missing one would be nasty, since the document would be mostly portable with a single field still following the thread. Fractional seconds are still dropped, because the pattern does not change. Loading also keeps its rule that properties assigned before a bad value stay assigned. A caller who names different cultures on the two sides can still get wrong values, just as mismatched threads do today, so the comments on both overloads say that the same culture must be used.

The header comment needs care too. It says a document restores another instance under the same culture settings, which was the whole story when the thread was the only source. It should now say that the culture is either passed in or taken from the thread, and that the document does not record which one was used.

A test should set the thread to de-DE, write a record holding 12.5 and a 2024 date with the invariant culture, switch the thread to en-US, load it with the invariant culture and compare all six properties. A second should do the same with a Thai thread on the writing side and check the year in the text as well as in the loaded value. A third should pin compatibility: on a de-DE thread the call without a culture still writes 12,5, and loading that text without a culture still gives 12.5. Whole-second dates are enough for all three.

@@ -2,10 +2,13 @@
  * Holds one row of the timed-charging patient detail record as six stored values and converts it
  * to and from a flat XML document. ToXML writes a root element with one child per property, named
  * after that property. InitByXML reads the same names back, so a document written by ToXML on one
- * instance can restore another under the same culture settings. The two methods share no state
+ * instance can restore another when both sides use the same culture. That culture is the one passed
+ * in, or the current thread's culture when none is given. The document does not record which one
+ * was used, so the writing and the reading side have to agree on it. The two methods share no state
  * beyond the properties.
  */
 using System;
+using System.Globalization;
 
 namespace SelbeNo
 {
@@ -73,9 +76,21 @@
 
         #endregion Model
         /// <summary>
-        /// XML序列化
+        /// XML序列化，使用当前线程的区域性
         /// </summary>
         public System.Xml.XmlDocument ToXML()
+        {
+            return ToXML(null);
+        }
+        /// <summary>
+        /// XML序列化，使用指定的区域性
+        /// </summary>
+        /// <remarks>
+        /// Pass CultureInfo.InvariantCulture for a document that does not depend on the settings of
+        /// the machine that writes it. InitByXML must then be given the same culture.
+        /// </remarks>
+        /// <param name="culture">数字和日期的区域性，为 null 时使用当前线程的区域性</param>
+        public System.Xml.XmlDocument ToXML(CultureInfo culture)
         {
             System.Xml.XmlDocument xdoc = new System.Xml.XmlDocument();
             System.Xml.XmlDeclaration xdecl;
@@ -85,20 +100,36 @@
             // every property element becomes its child.
             xdoc.AppendChild(xdoc.CreateNode(System.Xml.XmlNodeType.Element, "root", null));
             System.Xml.XmlNode rootNode = xdoc.SelectSingleNode("/root");
-            ZYUtilTools.XMLHelper.CreateSingleElement(rootNode, "PatInHosId", this.PatInHosId.ToString());
-            ZYUtilTools.XMLHelper.CreateSingleElement(rootNode, "InPatId", this.InPatId.ToString());
-            ZYUtilTools.XMLHelper.CreateSingleElement(rootNode, "InBillId", this.InBillId.ToString());
+            // A null culture makes every call below fall back to the culture of the current thread.
+            ZYUtilTools.XMLHelper.CreateSingleElement(rootNode, "PatInHosId", this.PatInHosId.ToString(culture));
+            ZYUtilTools.XMLHelper.CreateSingleElement(rootNode, "InPatId", this.InPatId.ToString(culture));
+            ZYUtilTools.XMLHelper.CreateSingleElement(rootNode, "InBillId", this.InBillId.ToString(culture));
             // The fixed pattern keeps whole seconds only, so any fractional seconds of ChargeDate
             // and CreateTime are dropped on a round trip.
-            ZYUtilTools.XMLHelper.CreateSingleElement(rootNode, "ChargeDate", this.ChargeDate.ToString("yyyy-MM-dd HH:mm:ss"));
-            ZYUtilTools.XMLHelper.CreateSingleElement(rootNode, "CreateTime", this.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            ZYUtilTools.XMLHelper.CreateSingleElement(rootNode, "AutoId", this.AutoId.ToString());
+            // The pattern fixes only the order of the parts. The calendar that counts the year and
+            // the time separator behind ':' still come from the culture.
+            ZYUtilTools.XMLHelper.CreateSingleElement(rootNode, "ChargeDate", this.ChargeDate.ToString("yyyy-MM-dd HH:mm:ss", culture));
+            ZYUtilTools.XMLHelper.CreateSingleElement(rootNode, "CreateTime", this.CreateTime.ToString("yyyy-MM-dd HH:mm:ss", culture));
+            ZYUtilTools.XMLHelper.CreateSingleElement(rootNode, "AutoId", this.AutoId.ToString(culture));
             return xdoc;
         }
         /// <summary>
-        /// XML的载入
+        /// XML的载入，使用当前线程的区域性
         /// </summary>
         public bool InitByXML(System.Xml.XmlDocument xmldoc)
+        {
+            return InitByXML(xmldoc, null);
+        }
+        /// <summary>
+        /// XML的载入，使用指定的区域性
+        /// </summary>
+        /// <remarks>
+        /// The culture must be the one the document was written with. Another culture can load
+        /// different values without any error.
+        /// </remarks>
+        /// <param name="xmldoc">由 ToXML 生成的文档</param>
+        /// <param name="culture">数字和日期的区域性，为 null 时使用当前线程的区域性</param>
+        public bool InitByXML(System.Xml.XmlDocument xmldoc, CultureInfo culture)
         {
             // A document without a root element leaves rootNode null; the first lookup inside the
             // try then throws and is reported like any parse error.
@@ -107,12 +138,14 @@
             {
                 // Each element must exist and parse. A missing node or bad text throws, and
                 // properties assigned before that point keep their new values.
-                this.PatInHosId = decimal.Parse(rootNode.SelectSingleNode("PatInHosId").InnerText);
-                this.InPatId = decimal.Parse(rootNode.SelectSingleNode("InPatId").InnerText);
-                this.InBillId = decimal.Parse(rootNode.SelectSingleNode("InBillId").InnerText);
-                this.ChargeDate = DateTime.ParseExact(rootNode.SelectSingleNode("ChargeDate").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.CreateTime = DateTime.ParseExact(rootNode.SelectSingleNode("CreateTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.AutoId = decimal.Parse(rootNode.SelectSingleNode("AutoId").InnerText);
+                // decimal.Parse accepts group separators, so a decimal comma read under a culture
+                // that groups with commas changes the value instead of throwing.
+                this.PatInHosId = decimal.Parse(rootNode.SelectSingleNode("PatInHosId").InnerText, culture);
+                this.InPatId = decimal.Parse(rootNode.SelectSingleNode("InPatId").InnerText, culture);
+                this.InBillId = decimal.Parse(rootNode.SelectSingleNode("InBillId").InnerText, culture);
+                this.ChargeDate = DateTime.ParseExact(rootNode.SelectSingleNode("ChargeDate").InnerText, "yyyy-MM-dd HH:mm:ss", culture);
+                this.CreateTime = DateTime.ParseExact(rootNode.SelectSingleNode("CreateTime").InnerText, "yyyy-MM-dd HH:mm:ss", culture);
+                this.AutoId = decimal.Parse(rootNode.SelectSingleNode("AutoId").InnerText, culture);
             }
             catch
             {
